The storage tests prove only part of the behaviour they are meant to guard. The activity-log query is checked filter by filter, and every time-bound case returns nothing, so combined filters, a window that actually holds rows and row order under a limit are never checked. Pruning is checked for a row past ninety days but not for one just inside. The settings file is never saved twice or repaired after corruption, and path normalisation is checked on three inputs only. These gaps should be closed so regressions in filtering, retention or settings persistence surface in tests.

The activity-log test writes three entries, Export on /data/list.csv at WARN-free INFO, Copy on /data/target at WARN, and Copy on /other with a null level. It then exercises QueryEntries one argument at a time: a padded action, a lower-case level, an upper-case path fragment, a limit of 1, and two time bounds. Each filter is tried alone. Nothing shows that two filters given together narrow the result, which is how the activity view would most likely use them. A query that built its WHERE clause wrongly, for instance joining conditions with OR or letting a later filter replace an earlier one, would still pass every assertion that stands today.

The time bounds have the same blind spot. Both time assertions expect an empty list: a start a day ahead and an end a day back. A query that ignored the bounds entirely would fail those, but one that turned any bound into "no rows" would pass them. There is no case where a bound is set and rows still come back. I want a window from a day back to a day ahead to return all three entries, and a start a day back with no end to do the same, so an open end is shown to mean no bound.

The limit check is also thin. Assert.Single on a limit of 1 shows the count is cut but not which row survives. Since the test already pins newest first for an unlimited query, a limit of 2 should give exactly /other then /data/target. That ties the limit to the ordering, which is what a "show the latest N" view relies on.

For combined filters I pick cases whose answers follow from the three rows written. Action Copy with level WARN leaves only /data/target. Action Copy with the path fragment "data" also leaves only /data/target, because /data/list.csv is an Export row and /other has no "data" in it; this case matters because the path fragment alone matches two rows and the action alone matches two, and only their intersection is one. Action Export with level WARN leaves nothing, and an action nobody wrote, Delete, leaves nothing. I keep the action filter in its written case, since the existing comment promises case-insensitivity only for level and path.

After ClearEntries the test stops at an empty result. It does not show that the log still works afterwards. If clearing dropped the table or left the connection in a bad state, the next write would fail or vanish. Writing one more entry and reading back exactly that one path closes this.

The pruning test stores a row 91 days back by opening its own SqliteConnection and inserting into activity_log with the time as ISO 8601 text from ToString("s"). It then writes a new entry and expects /newest and /recent only. That proves rows past the limit go, but not that rows just within it stay. A prune written with the wrong sign or the wrong number of days, say thirty, would still pass. I want a second test that stores a row at 89 days and one at 91, triggers a write, and checks that three rows remain, the 89-day one among them and the 91-day one gone.

Two new tests need rows stamped in the past, and the direct insert is the only way the file has to produce them. Rather than copy the connection block three times, I move it into a private static helper taking a path and a UTC time, with the path passed as a parameter instead of the literal '/old'. The existing pruning test keeps its exact expectation and simply calls the helper; its comment about bypassing WriteEntry moves with it, and the ISO 8601 remark goes onto the helper, where the formatting now lives. The helper needs the table to exist, so every caller writes one entry through WriteEntry first, as the pruning test already does.

With past rows available I can test a window that cuts between rows. Writing /today, then inserting /ten-days at minus ten and /three-days at minus three, a start five days back with no end should give /today and /three-days in that order. An end five days back with a start twelve days back should give /ten-days alone, and a start five days back with an end one day back should give /three-days alone. Under the current test nothing exercises either bound against rows on both sides of it; under the new one each bound is shown to include what lies inside and drop what lies outside. The days apart are large, so the check does not depend on how fine the stored stamp is.

In the retention test I deliberately check membership and count rather than an exact sequence for /kept. The window test already pins ordering by time, so repeating it here adds nothing and would couple the retention check to a second concern.

The settings test saves one AppConfig, loads it and checks each field plus the absence of a leftover ".tmp" file. Saving is only ever done once, onto no prior file. The write path that replaces an existing file is the one users hit on every change after the first, and a temporary-file-then-move scheme is exactly where a second save can fail when the target already exists. I add a second save with LastRootDir "/other" and DuplicatePolicy "rename", then check both come back and that no ".tmp" remains. I do not assert defaults for the fields I leave unset, since the file states defaults only for the rename policy and a null LastRootDir. I leave the trial start assertions untouched.

The broken-settings test shows that unparsable text gives defaults and an error tagged LoadConfig. It does not show that the user can recover: after such a failure, the next save must overwrite the broken file so the following load succeeds. I add a save with DuplicatePolicy "skip" and LastRootDir "/data" and check that LoadConfig then returns "skip" and "/data" rather than the defaults, rename and null. Before this addition a save that refused to touch an unreadable file would go unnoticed; afterwards it fails here.

NormalizePath is tested on " /data/photos// ", "/" and null. I add an already-clean path that must come back unchanged, "/data/photos", a single trailing slash, "/data/" to "/data", and "  /  " to "/". The last one matters because it combines both rules: the spaces go first, as the existing padded case already implies, and the remaining lone slash must then survive as the root instead of being trimmed to an empty string. I avoid inputs such as doubled inner slashes or drive letters, whose expected results nothing in the file settles.

Every existing assertion stays, with the same expected values; only the setup of the pruning test is routed through the helper. No new import is needed: List results come from ToList in System.Linq, and the SQLite types are already imported. The suite's coverage grows from single-filter and empty-window checks to combined filters, populated windows, ordering under a limit, the retention boundary from both sides, repeated and repairing saves, and the root edge of path trimming.

@@ -51,34 +51,70 @@
             Assert.Equal("Export", ActivityLog.QueryEntries(null, null, null, null, "LIST", 500).Single().Action);
             // A limit of 1 returns one row, while a limit of 0 returned all three.
             Assert.Single(ActivityLog.QueryEntries(null, null, null, null, null, 1));
+            // A limit of 2 keeps the two newest rows, still newest first.
+            Assert.Equal(new[] { "/other", "/data/target" }, ActivityLog.QueryEntries(null, null, null, null, null, 2).Select(e => e.Path));
+            // Filters combine: each one narrows what the others leave.
+            Assert.Equal("/data/target", ActivityLog.QueryEntries(null, null, "Copy", "WARN", null, 500).Single().Path);
+            Assert.Equal("/data/target", ActivityLog.QueryEntries(null, null, "Copy", null, "data", 500).Single().Path);
+            Assert.Empty(ActivityLog.QueryEntries(null, null, "Export", "WARN", null, 500));
+            Assert.Empty(ActivityLog.QueryEntries(null, null, "Delete", null, null, 500));
             // A start after now, or an end before now, leaves no rows.
             Assert.Empty(ActivityLog.QueryEntries(DateTime.UtcNow.AddDays(1), null, null, null, null, 500));
             Assert.Empty(ActivityLog.QueryEntries(null, DateTime.UtcNow.AddDays(-1), null, null, null, 500));
+            // A window around now returns every row, and a missing end is no bound.
+            Assert.Equal(3, ActivityLog.QueryEntries(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), null, null, null, 500).Count);
+            Assert.Equal(3, ActivityLog.QueryEntries(DateTime.UtcNow.AddDays(-1), null, null, null, null, 500).Count);
 
             ActivityLog.ClearEntries();
             Assert.Empty(ActivityLog.QueryEntries(null, null, null, null, null, 0));
+
+            // The cleared log still takes new entries.
+            ActivityLog.WriteEntry("Export", "/after-clear", "INFO", "");
+            Assert.Equal("/after-clear", ActivityLog.QueryEntries(null, null, null, null, null, 0).Single().Path);
         }
 
         [Fact]
         public void ActivityLogDropsRowsOlderThanNinetyDays()
         {
             ActivityLog.WriteEntry("Copy", "/recent", "INFO", "");
-            using (var connection = new SqliteConnection("Data Source=" + ActivityLog.GetDatabasePath()))
-            {
-                connection.Open();
-                var insert = connection.CreateCommand();
-                // Bypasses WriteEntry to store a row dated 91 days back, with its time as ISO 8601
-                // text.
-                insert.CommandText = "INSERT INTO activity_log (ts, action, path, level, detail) VALUES ($ts, 'Copy', '/old', 'INFO', '')";
-                insert.Parameters.AddWithValue("$ts", DateTime.UtcNow.AddDays(-91).ToString("s"));
-                insert.ExecuteNonQuery();
-            }
+            // Bypasses WriteEntry to store a row dated 91 days back.
+            InsertRow("/old", DateTime.UtcNow.AddDays(-91));
 
             // This write drops rows older than ninety days, so the old row is gone when the log is
             // read next.
             ActivityLog.WriteEntry("Copy", "/newest", "INFO", "");
 
             Assert.Equal(new[] { "/newest", "/recent" }, ActivityLog.QueryEntries(null, null, null, null, null, 0).Select(e => e.Path));
+        }
+
+        [Fact]
+        public void ActivityLogKeepsRowsYoungerThanNinetyDays()
+        {
+            ActivityLog.WriteEntry("Copy", "/recent", "INFO", "");
+            InsertRow("/kept", DateTime.UtcNow.AddDays(-89));
+            InsertRow("/old", DateTime.UtcNow.AddDays(-91));
+
+            ActivityLog.WriteEntry("Copy", "/newest", "INFO", "");
+
+            var paths = ActivityLog.QueryEntries(null, null, null, null, null, 0).Select(e => e.Path).ToList();
+            Assert.Equal(3, paths.Count);
+            Assert.Contains("/kept", paths);
+            Assert.DoesNotContain("/old", paths);
+        }
+
+        [Fact]
+        public void ActivityLogTimeWindowKeepsRowsInsideIt()
+        {
+            ActivityLog.WriteEntry("Copy", "/today", "INFO", "");
+            InsertRow("/ten-days", DateTime.UtcNow.AddDays(-10));
+            InsertRow("/three-days", DateTime.UtcNow.AddDays(-3));
+
+            Assert.Equal(new[] { "/today", "/three-days" },
+                ActivityLog.QueryEntries(DateTime.UtcNow.AddDays(-5), null, null, null, null, 500).Select(e => e.Path));
+            Assert.Equal("/ten-days",
+                ActivityLog.QueryEntries(DateTime.UtcNow.AddDays(-12), DateTime.UtcNow.AddDays(-5), null, null, null, 500).Single().Path);
+            Assert.Equal("/three-days",
+                ActivityLog.QueryEntries(DateTime.UtcNow.AddDays(-5), DateTime.UtcNow.AddDays(-1), null, null, null, 500).Single().Path);
         }
 
         [Fact]
@@ -105,6 +141,13 @@
             Assert.Equal("http://127.0.0.1:1", loaded.ServerUrl);
             // Saving leaves no temporary file beside the settings file.
             Assert.False(File.Exists(AppStorage.GetConfigPath() + ".tmp"));
+
+            // A second save replaces the existing file and again leaves no temporary file.
+            AppStorage.SaveConfig(new AppConfig { LastRootDir = "/other", DuplicatePolicy = "rename" });
+            AppConfig reloaded = AppStorage.LoadConfig();
+            Assert.Equal("/other", reloaded.LastRootDir);
+            Assert.Equal("rename", reloaded.DuplicatePolicy);
+            Assert.False(File.Exists(AppStorage.GetConfigPath() + ".tmp"));
         }
 
         [Fact]
@@ -121,6 +164,12 @@
             Assert.Equal("rename", loaded.DuplicatePolicy);
             string log = File.ReadAllText(Log.LogFilePath());
             Assert.Contains("[ERROR] [LoadConfig]", log);
+
+            // Saving over the broken file repairs it, so the next load reads the saved values.
+            AppStorage.SaveConfig(new AppConfig { LastRootDir = "/data", DuplicatePolicy = "skip" });
+            AppConfig repaired = AppStorage.LoadConfig();
+            Assert.Equal("/data", repaired.LastRootDir);
+            Assert.Equal("skip", repaired.DuplicatePolicy);
         }
 
         [Fact]
@@ -129,7 +178,27 @@
             // Outer spaces and trailing slashes are removed, but a lone "/" stays as the root.
             Assert.Equal("/data/photos", AppStorage.NormalizePath(" /data/photos// "));
             Assert.Equal("/", AppStorage.NormalizePath("/"));
+            // A clean path is left alone, a single trailing slash goes, and a padded lone slash
+            // is trimmed to the root rather than to nothing.
+            Assert.Equal("/data/photos", AppStorage.NormalizePath("/data/photos"));
+            Assert.Equal("/data", AppStorage.NormalizePath("/data/"));
+            Assert.Equal("/", AppStorage.NormalizePath("  /  "));
             Assert.Null(AppStorage.NormalizePath(null));
+        }
+
+        // Bypasses WriteEntry to store a row at the given UTC time, with its time as ISO 8601
+        // text. The table must already exist, so callers write one entry first.
+        private static void InsertRow(string path, DateTime tsUtc)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + ActivityLog.GetDatabasePath()))
+            {
+                connection.Open();
+                var insert = connection.CreateCommand();
+                insert.CommandText = "INSERT INTO activity_log (ts, action, path, level, detail) VALUES ($ts, 'Copy', $path, 'INFO', '')";
+                insert.Parameters.AddWithValue("$ts", tsUtc.ToString("s"));
+                insert.Parameters.AddWithValue("$path", path);
+                insert.ExecuteNonQuery();
+            }
         }
     }
 }
